The example program prints what each library call returns, but it judges almost none of it. An unzipped file can be reported as missing or different, or a decoded password can come back wrong, and the program still ends with 0. A script that runs it therefore learns nothing. Results with a known right answer should count: the output should close with how many comparisons were made and which failed, and any failure should end the program with exit code 2. An unreachable settings service alone must still give 1. A record that loses its scans, or a zip that unpacks to nothing, should be reported rather than crash the run.

The program is a demonstration, but for most of its steps it already knows the right answer. It encodes a password and decodes it again, sends a record through XML, JSON and binary, zips files and compares the bytes, and stores a setting and reads it back. What it does with those answers is print them. The header says it outright: only the last step can make the exit code 1. Everything before that depends on a person reading the console.

The clearest case is the zip step. For each source file the present line works out whether the copy exists and holds the same bytes, then turns the answer into "same content" or "MISSING OR DIFFERENT" and drops it. If logs/scan.log does not come back, the output says "unzipped logs/scan.log: MISSING OR DIFFERENT", the loop moves on, and with a reachable settings service the program ends with 0. The right conclusion is reached and then lost.

The other steps have the same gap in a quieter form. The decoded password is printed next to its label and never compared. The value read back for NX is printed after the text "set to 45" whether or not it is 45. The two Contains results after RemoveRelatedData are printed as True or False, and the reader has to know that False is the good answer.

I want one small object that travels through Main, takes an expectation and a result, counts the comparison and remembers a failure. It should not stop at the first failure: this is a tour of independent library areas, and a broken zip says nothing about the cache. Throwing on a mismatch would also hide the later steps, which is why I don't use exceptions for this. The existing console lines stay as they are, and the verdict goes into a summary at the end.

For the exit code, 1 already means that a settings service call threw, which is what happens when someone runs the example without starting the service. Reusing 1 for a wrong result would make the two cases indistinguishable, so mismatches get 2. When both happen, 2 wins, because a wrong result from the library matters more than a service that was not started. A run with no mismatch and no service still returns 1, and a clean run still returns 0.

That means the catch block can no longer return directly. If it did, an offline run would skip the summary and swallow any failure collected earlier. I let it record that the service did not answer and fall through to the common ending. The message it prints is unchanged, and the calls after the failing one are still skipped, so their comparisons are simply not counted. The summary therefore gives the number made as well as the number failed; otherwise an offline run would look as thorough as a full one.

Records deserve better than a yes or no. If a record goes out with Weight 23.5 and comes back with 23, today the only trace is "23kg" in the middle of a printed line. With a comparison per property, the summary says "FAILED record back from XML: Weight is 23 instead of 23.5". Comparing the two ToString results would be shorter, but it would not name the property, and the joined scans would look the same for one entry "SORTED,LOADED" as for two entries. I bracket each scan separately so that those two cases differ.

There is a trap in ToString itself. It passes Scans straight to string.Join, which throws ArgumentNullException on a null list. A deserializer that loses the list and leaves it null would end the program while printing the record, before any comparison could run. So ToString has to treat a null list as empty. The line then ends in "[]", and the comparison reports "Scans is null instead of [SORTED][LOADED]" for a record with those two scans. Records that have scans print exactly as before.

The binary step needs care with order. At present binary.Length is evaluated as an argument before Deserialize runs. If I pull the deserialized value into a local first and leave Length in the print call, the order flips, and should Deserialize close the stream, reading Length afterwards would throw. I don't know whether it does, so I read the length into a local first. I keep the result as object and convert with "as", which turns an unexpected type into a null that the comparison reports as no record.

For the zip steps I also want the number of files compared. The loop walks the source files, so it notices a missing copy but never an extra one. The single-file zip is similar: its content is listed but not compared. There I expect exactly one file with the bytes of manifest.txt, and I deliberately say nothing about where it lands, because the existing comment presents that as something the output shows rather than something known in advance. If nothing was unpacked, the first file is null, File.Exists returns false for null, and the comparison fails normally.

Listing a destination folder has one more edge. Directory.GetFiles throws when the folder does not exist, and that is what the single-file listing does today if unpacking creates nothing. Adding a bare listing after the loop would bring the same crash to the folder case, which at present survives with "MISSING OR DIFFERENT" lines. A small helper that treats an absent folder as empty covers both places, so the outcome is a reported failure and the run continues.

In the cache step, checking only that both keys are gone after the removal would prove little, since an entry that was never stored is also absent. The bag is already read before the removal, so I compare that value, and I read the cart entry as well and expect "C01 closed". RemoveRelatedData is probably meant to drop every key built from the flight, since the present line prints both Contains results right after it. How it matches keys inside the library still has to be checked.

Some values I leave as plain output. The phonetic codes and the score depend on names that can come from the arguments, the limit for XA belongs to the service's own data, and I have no firm knowledge of what the last progress percentage should be. A comparison against a guess would be worse than none. The test project works with a BagRecord as well, casting the result of XmlSerialization.Deserialize to it; the properties and the serialized shape of the record don't change, so that keeps working.

A test should pin down the ending first: 0 with everything matching and the service up, 1 with only the service missing, and 2 as soon as one comparison fails, with or without the service. Next I would cover the record comparison with a changed Weight, a null Scans, a null record and the "SORTED,LOADED" case, checking that each failure names its property. Last comes ToString on a record without scans, which should end in "[]" instead of throwing.

@@ -1,6 +1,8 @@
 /*
- * Runs seven demonstrations one after another and prints what each library call returns; only the
- * last one can make the exit code 1. The phonetic, encryption, serialization, binary and cache
+ * Runs seven demonstrations one after another and prints what each library call returns. Results
+ * with a known right answer are also compared with it, and a summary of the comparisons closes the
+ * output. The exit code is 0 when all of them held, 1 when only the settings service failed, and 2
+ * when a comparison failed. The phonetic, encryption, serialization, binary and cache
  * steps work on two names and one BagRecord built in memory. The zip step works in a fresh temp
  * folder, which it deletes afterwards. The settings step fills the static service container and
  * ContextHelper before any SettingManager call. Static state carries across the steps: the
@@ -33,8 +35,14 @@
     /// </summary>
     public static class Program
     {
+        private const int ServiceFailed = 1;
+        private const int ResultsDiffer = 2;
+
         public static int Main(string[] args)
         {
+            // Collects the comparisons of all steps; a failed one does not stop the steps after it.
+            ResultChecks checks = new ResultChecks();
+
             // 1. Phonetic matching: two names as typed at a counter (or the two arguments).
             string name1 = args.Length > 0 ? args[0] : "Schmidt";
             // With one argument only the first name changes; the second stays "Smith".
@@ -55,10 +63,14 @@
             Console.WriteLine();
             Console.WriteLine("Encryption of '{0}'", password);
             Console.WriteLine("  encoded:            {0}", encoded);
-            Console.WriteLine("  decoded, same key:  {0}", Encryption.DecodePassword(encoded, "station-key"));
+            string decoded = Encryption.DecodePassword(encoded, "station-key");
+            Console.WriteLine("  decoded, same key:  {0}", decoded);
+            checks.Same("password decoded with the same key", password, decoded);
             // This prints True only if decoding with the wrong key still returns the original
             // password.
-            Console.WriteLine("  same with other key: {0}", Encryption.DecodePassword(encoded, "other-key") == password);
+            bool otherKeyDecodes = Encryption.DecodePassword(encoded, "other-key") == password;
+            Console.WriteLine("  same with other key: {0}", otherKeyDecodes);
+            checks.Same("same password with the other key", false, otherKeyDecodes);
             Console.WriteLine("  SHA-256:            {0}", Encryption.GetSHA256HashHexString(password));
 
             // 3. Serialization: a bag record to XML and JSON and back.
@@ -78,6 +90,8 @@
             Console.WriteLine("JSON");
             Console.WriteLine(json);
             Console.WriteLine("  back from JSON:     {0}", fromJson);
+            checks.SameRecord("record back from XML", bag, fromXml);
+            checks.SameRecord("record back from JSON", bag, fromJson);
 
             // 4. Zip: a temp folder with files, zipped whole and unzipped, then one file zipped alone.
             string root = Path.Combine(Path.GetTempPath(), "shared-example-" + Guid.NewGuid().ToString("N"));
@@ -112,8 +126,13 @@
                 {
                     string relative = Path.GetRelativePath(source, file);
                     string copy = Path.Combine(unzipped, relative);
-                    Console.WriteLine("  unzipped {0}: {1}", relative, File.Exists(copy) && File.ReadAllBytes(copy).SequenceEqual(File.ReadAllBytes(file)) ? "same content" : "MISSING OR DIFFERENT");
+                    bool same = checks.SameContent("unzipped " + relative, file, copy);
+                    Console.WriteLine("  unzipped {0}: {1}", relative, same ? "same content" : "MISSING OR DIFFERENT");
                 }
+
+                // The loop walks the source files only; the count also catches files that the zip
+                // added.
+                checks.Same("number of unzipped files", ListFiles(source).Length, ListFiles(unzipped).Length);
 
                 string fileZip = Path.Combine(root, "manifest.zip");
                 string unzippedFile = Path.Combine(root, "unzipped-file");
@@ -122,8 +141,12 @@
                 // The single-file zip is unpacked, and its contents are listed by path relative to
                 // the destination, which shows whether the file lands at the top or inside a
                 // folder.
+                string[] unpacked = ListFiles(unzippedFile);
                 Console.WriteLine("Zip of one file: {0} holds {1}", Path.GetFileName(fileZip),
-                    string.Join(", ", Directory.GetFiles(unzippedFile, "*", SearchOption.AllDirectories).Select(x => Path.GetRelativePath(unzippedFile, x))));
+                    string.Join(", ", unpacked.Select(x => Path.GetRelativePath(unzippedFile, x))));
+                // Where the file lands is only shown; its number and content are compared.
+                checks.Same("number of files in the zip of one file", 1, unpacked.Length);
+                checks.SameContent("zip of one file", Path.Combine(source, "manifest.txt"), unpacked.FirstOrDefault());
             }
             finally
             {
@@ -138,7 +161,11 @@
             // writing left the stream at.
             binary.Position = 0;
             Console.WriteLine();
-            Console.WriteLine("Binary: {0} bytes, back: {1}", binary.Length, BinarySerialization.Deserialize(binary));
+            // The length is read first, in case Deserialize closes the stream.
+            long binaryLength = binary.Length;
+            object fromBinary = BinarySerialization.Deserialize(binary);
+            Console.WriteLine("Binary: {0} bytes, back: {1}", binaryLength, fromBinary);
+            checks.SameRecord("record back from binary", bag, fromBinary as BagRecord);
 
             // 6. Cache: two values of one flight instance, then everything related to it removed.
             string tagsKey = CacheManager.CreateCacheKey("XY123", "Bag", "0014123456");
@@ -148,9 +175,18 @@
             CacheManager.Set(bag, tagsKey);
             CacheManager.Set("C01 closed", cartKey);
             Console.WriteLine();
-            Console.WriteLine("Cache: {0} holds {1}", tagsKey, CacheManager.Get<BagRecord>(tagsKey));
+            BagRecord cachedBag = CacheManager.Get<BagRecord>(tagsKey);
+            Console.WriteLine("Cache: {0} holds {1}", tagsKey, cachedBag);
+            // Both values are compared before the removal, because an entry that was never stored
+            // would pass for a removed one.
+            checks.SameRecord("cached bag", bag, cachedBag);
+            checks.Same("cached cart", "C01 closed", CacheManager.Get<string>(cartKey));
             CacheManager.RemoveRelatedData("XY123");
-            Console.WriteLine("  after RemoveRelatedData(XY123): {0} {1}, {2} {3}", tagsKey, CacheManager.Contains(tagsKey), cartKey, CacheManager.Contains(cartKey));
+            bool bagLeft = CacheManager.Contains(tagsKey);
+            bool cartLeft = CacheManager.Contains(cartKey);
+            Console.WriteLine("  after RemoveRelatedData(XY123): {0} {1}, {2} {3}", tagsKey, bagLeft, cartKey, cartLeft);
+            checks.Same("bag still cached after the removal", false, bagLeft);
+            checks.Same("cart still cached after the removal", false, cartLeft);
 
             // 7. Settings, as the app finds them: the settings client in the container with one
             // configuration value beside it, the web API replacement at LORNELIO_WEBAPI_URL.
@@ -168,7 +204,10 @@
             Console.WriteLine("Settings");
             // StationName is the only configuration entry, so this read sits outside the try block
             // that guards the service calls.
-            Console.WriteLine("  StationName (configuration):       {0}", SettingManager.GetValue<string>("StationName"));
+            string stationName = SettingManager.GetValue<string>("StationName");
+            Console.WriteLine("  StationName (configuration):       {0}", stationName);
+            checks.Same("StationName", "YYZ ramp", stationName);
+            bool serviceAnswered = true;
             try
             {
                 // The service calls share one try block, so the first failure skips the rest and
@@ -177,20 +216,119 @@
                 // SetValue takes the value "45", as a string, before the entity code, unlike
                 // GetValue, which ends with the code.
                 SettingManager.SetValue("MaxBagsPerCart", EntityType.Carrier, "45", "NX");
-                Console.WriteLine("  MaxBagsPerCart for NX set to 45:   {0}", SettingManager.GetValue<int>("MaxBagsPerCart", EntityType.Carrier, "NX"));
+                int maxForNx = SettingManager.GetValue<int>("MaxBagsPerCart", EntityType.Carrier, "NX");
+                Console.WriteLine("  MaxBagsPerCart for NX set to 45:   {0}", maxForNx);
+                checks.Same("MaxBagsPerCart for NX", 45, maxForNx);
                 string missing;
+                bool found = SettingManager.TryGetValue(out missing, "NoSuchSetting");
                 // missing is printed as "null" when TryGetValue leaves it null.
-                Console.WriteLine("  TryGetValue NoSuchSetting:         {0} ({1})", SettingManager.TryGetValue(out missing, "NoSuchSetting"), missing ?? "null");
+                Console.WriteLine("  TryGetValue NoSuchSetting:         {0} ({1})", found, missing ?? "null");
+                checks.Same("NoSuchSetting found", false, found);
             }
             catch (Exception ex)
             {
                 // GetBaseException gives the innermost exception, whose message is shown instead
                 // of any wrapper's.
                 Console.WriteLine("  settings service not reachable ({0}): start stubs/LorneLioServer first and set LORNELIO_WEBAPI_URL (README)", ex.GetBaseException().Message);
-                return 1;
-            }
-
-            return 0;
+                serviceAnswered = false;
+            }
+
+            checks.PrintSummary();
+            // A wrong result outranks a service that did not answer.
+            if (!checks.AllHeld)
+            {
+                return ResultsDiffer;
+            }
+
+            return serviceAnswered ? 0 : ServiceFailed;
+        }
+
+        /// <summary>
+        /// All files below a folder; a folder that was never created counts as empty.
+        /// </summary>
+        private static string[] ListFiles(string folder)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", SearchOption.AllDirectories) : new string[0];
+        }
+    }
+
+    /// <summary>
+    /// Counts the comparisons the steps make and keeps a description of each one that failed.
+    /// </summary>
+    internal sealed class ResultChecks
+    {
+        private readonly List<string> failures = new List<string>();
+        private int made;
+
+        public bool AllHeld
+        {
+            get { return failures.Count == 0; }
+        }
+
+        public void Same<T>(string what, T expected, T actual)
+        {
+            made++;
+            AddDifference(failures, what, expected, actual);
+        }
+
+        /// <summary>
+        /// Compares property by property, so that the summary names the ones that changed.
+        /// </summary>
+        public void SameRecord(string what, BagRecord expected, BagRecord actual)
+        {
+            made++;
+            if (actual == null)
+            {
+                failures.Add(what + ": no record");
+                return;
+            }
+
+            List<string> differences = new List<string>();
+            AddDifference(differences, "TagNo", expected.TagNo, actual.TagNo);
+            AddDifference(differences, "Flight", expected.Flight, actual.Flight);
+            AddDifference(differences, "Passenger", expected.Passenger, actual.Passenger);
+            AddDifference(differences, "Weight", expected.Weight, actual.Weight);
+            AddDifference(differences, "Scans", ShowScans(expected.Scans), ShowScans(actual.Scans));
+            if (differences.Count > 0)
+            {
+                failures.Add(what + ": " + string.Join(", ", differences));
+            }
+        }
+
+        public bool SameContent(string what, string expectedPath, string actualPath)
+        {
+            made++;
+            bool same = File.Exists(actualPath) && File.ReadAllBytes(actualPath).SequenceEqual(File.ReadAllBytes(expectedPath));
+            if (!same)
+            {
+                failures.Add(what + ": missing or different");
+            }
+
+            return same;
+        }
+
+        public void PrintSummary()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Checks: {0} made, {1} failed", made, failures.Count);
+            foreach (string failure in failures)
+            {
+                Console.WriteLine("  FAILED {0}", failure);
+            }
+        }
+
+        private static void AddDifference<T>(List<string> differences, string what, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+            {
+                differences.Add(String.Format("{0} is {1} instead of {2}", what, (object)actual ?? "null", (object)expected ?? "null"));
+            }
+        }
+
+        // Each scan gets its own brackets, so one scan "A,B" differs from the two scans "A" and "B".
+        private static string ShowScans(List<string> scans)
+        {
+            return scans == null ? null : string.Concat(scans.Select(x => "[" + x + "]"));
         }
     }
 
@@ -211,9 +349,10 @@
 
         public override string ToString()
         {
-            // Scans must not be null here, because string.Join throws ArgumentNullException on a
-            // null list. Weight is formatted in the current culture, so 23.5 may print as 23,5kg.
-            return String.Format("{0} {1} {2} {3}kg [{4}]", TagNo, Flight, Passenger, Weight, string.Join(",", Scans));
+            // A record that lost its Scans prints as one with none, because string.Join throws
+            // ArgumentNullException on a null list. Weight is formatted in the current culture, so
+            // 23.5 may print as 23,5kg.
+            return String.Format("{0} {1} {2} {3}kg [{4}]", TagNo, Flight, Passenger, Weight, string.Join(",", Scans ?? new List<string>()));
         }
     }
 }
